The loading placeholder for the evaluation widget table always draws seven rows, each ending in three button circles, and the page that hosts it cannot change either number. Where the real list is shorter, or its rows offer fewer buttons or none, the placeholder promises a different table and the layout jumps once the data arrives. A host should be able to choose how many rows appear and how many button circles end each row. With no circles, the button column should disappear entirely, header included. Hosts that choose nothing must see today's placeholder.

The point of a skeleton is to occupy the space the real content will take, so that the swap is barely noticeable. Here both dimensions that vary most between lists are fixed. The body loop runs while i is less than 7, and each pass adds one literal block of markup for a whole row, with three circle divs written out in its last cell. The class comment says outright that there are no parameters, so a host has no way to influence any of this.

The cause is simply that the shape lives in a loop bound and a string literal. Nothing in the row depends on data, so nothing prevents it from being configurable. I want two settings, a row count and a count of button circles, because those are the two quantities the present lines hard-code, and a host can reasonably know both before its data has loaded.

I make them ordinary component parameters, RowCount and ActionCount, initialised to 7 and 3. The defaults matter more than the names: a host that places the component without attributes must keep getting seven rows of three circles. The file already imports Microsoft.AspNetCore.Components, which supplies the Parameter attribute as well as Inject, so no new import is needed.

For the buttons I consider a plain on/off flag, but it only covers the case with no buttons at all. A list whose rows have a single button would still show three circles. A count covers both situations, and zero has a natural meaning: there is nothing to put in the column, so the column goes. Two separate settings, a flag and a count, could contradict each other, and I would then have to define which one wins.

Dropping the column has to happen in two places at once. The header ends with a blank th over the button column, and each row ends with the matching td. If only the td goes, the header keeps eight cells over rows of seven, and a blank strip remains at the right. So both sit behind the same test, ActionCount greater than zero, and header and body always agree on the number of cells.

The row can no longer be one literal, since its last cell now varies. I open the tr as a real element with its animate-pulse class, keep the first seven cells as a single markup string because they never change, and build the last td and its flex div as elements with a loop of circles inside. An unclosed td cannot be split across several markup strings, because each markup frame is parsed on its own, so real elements are the right tool for the part that wraps a loop.

I put that in a private method, BuildRow, rather than inline. The file relies on hand-balanced open and close calls, and an inline version would nest a circle loop inside a condition inside the row loop, not far above the closing calls for the table and wrappers. In its own method the three opens (tr, td, div) and their three closes can be checked by themselves, and the closes at the end of BuildRenderTree keep exactly the job they have.

Sequence numbers need some care. They should identify a position in the source, not a running count, so I give the row fixed numbers from 46 to 55, following on from 45 on the tbody class. Repeating them on every iteration is what the present code already does with 46, and the same reasoning covers the circles. The conditional header cell keeps its number 42 whether or not it is rendered, so the renderer can tell that it has been left out if a host changes the setting later.

With no settings given, the present lines yield seven rows of eight cells, so 56 td elements and 21 circles. The new lines give the same: RowCount is 7, ActionCount is 3, the condition holds, and every row gets its eighth cell with three circles. I also keep the line breaks and spaces between cells and between circles, which is why the circle loop adds the whitespace only before the second and later ones. The resulting HTML text should therefore match today's, even though it is made of more frames.

Now take a host whose list has three entries and no buttons. Today it can only get the seven rows with their 21 circles. With RowCount at 3 and ActionCount at 0, the loop runs three times, each row stops after its seventh cell, and the trailing th is skipped, which leaves 21 td elements under a seven-cell header and no circles. With ActionCount at 1 instead, the eighth cell returns in header and rows, holding one circle per row.

Zero and negative values need no extra handling. A RowCount of 0 or -1 never enters the loop, so only the header is drawn, which is a sensible placeholder for a list expected to be empty. A negative ActionCount fails the same greater-than-zero test as 0 and removes the column. I state both in the property comments instead of throwing, because a loading placeholder should not be the thing that breaks a page. I set no upper limit either; a very large count is the host's own choice.

Several comments become false and have to follow. The one at the top of the file promises seven rows of eight cells, the class summary says there are no parameters, the header comment ties the trailing cell to each row's eight cells, and the loop comment mentions both seven rows and sequence 46. The row layout description moves along with the markup and no longer says three circles.

A test should first render the component without settings and pin seven body rows, eight header cells, eight cells per row and three circles in each last cell. Then it should set three rows and no buttons and check three rows with seven cells in header and body alike, and set one button to see the column come back with a single circle. A row count of zero with the header still present completes the set. Comparing header and row cell counts directly is the most valuable check, since a mismatch there is the likeliest mistake in a later change.

@@ -1,9 +1,10 @@
 /*
  * Renders a loading placeholder shaped like the evaluation widget table. The header row holds
- * eight cells: blank cells at both ends around six localized column titles. The body holds seven
- * pulsing rows, also of eight cells, so columns line up with the header. Elements are opened and
- * closed by hand with RenderTreeBuilder, so the open and close calls must stay balanced and in
- * nesting order.
+ * eight cells by default: blank cells at both ends around six localized column titles. The body
+ * holds pulsing rows with the same number of cells, so columns line up with the header. The host
+ * can set how many rows are drawn and how many button circles end each row; without circles the
+ * last column is dropped from header and body alike. Elements are opened and closed by hand with
+ * RenderTreeBuilder, so the open and close calls must stay balanced and in nesting order.
  */
 using Evvitor.App.Navigator.UI.Resources;
 using Evvitor.App.Navigator.UI.Services;
@@ -15,7 +16,8 @@
 namespace Evvitor.App.Navigator.UI.Features.HomeFeature.Components
 {
     /// <summary>
-    /// Has no parameters or state; only the localizer and the current UI culture affect the output.
+    /// Holds no state of its own; only the parameters, the localizer and the current UI culture
+    /// affect the output.
     /// </summary>
     [Authorize]
     public class EvaluationWidgetListSkeleton : ComponentBase
@@ -28,6 +30,19 @@
         private IStringLocalizer<SharedResources> Localizer { get; set; }
         [Inject]
         private IDispatcher Dispatcher { get; set; }
+
+        /// <summary>
+        /// Number of placeholder rows in the body. Zero or less leaves only the header.
+        /// </summary>
+        [Parameter]
+        public int RowCount { get; set; } = 7;
+
+        /// <summary>
+        /// Number of button circles at the end of each row. Zero or less leaves out the button
+        /// column, its header cell included.
+        /// </summary>
+        [Parameter]
+        public int ActionCount { get; set; } = 3;
 
         /// <summary>
         /// Builds the frames in document order; the closing calls at the end unwind the five
@@ -92,8 +107,11 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(41, "\r\n                        ");
             // The trailing blank header sits over the button column and brings the header to eight
-            // cells, matching each row's eight td elements.
-            __builder.AddMarkupContent(42, "<th scope=\"col\" class=\"relative px-3 py-2\">&nbsp;</th>");
+            // cells; it is left out together with the button cell of each row, so the counts match.
+            if (ActionCount > 0)
+            {
+                __builder.AddMarkupContent(42, "<th scope=\"col\" class=\"relative px-3 py-2\">&nbsp;</th>");
+            }
             // Closes the header row, then thead, before tbody opens, so the body is a sibling of
             // the head inside the table.
             __builder.CloseElement();
@@ -101,14 +119,11 @@
             __builder.AddMarkupContent(43, "\r\n                ");
             __builder.OpenElement(44, "tbody");
             __builder.AddAttribute(45, "class", "divide-y divide-gray-200 bg-white");
-            // Seven placeholder rows; reusing sequence 46 on each iteration is allowed because the
-            // rows form a sibling list.
-            for (int i = 0; i < 7; i++)
+            // Reusing the same sequence numbers on each iteration is allowed because the rows form a
+            // sibling list.
+            for (int i = 0; i < RowCount; i++)
             {
-                // Row layout: an icon square, six full-width text bars under the six titled
-                // columns, and three circles right-aligned in the last cell, all pulsing via
-                // animate-pulse.
-                __builder.AddMarkupContent(46, "<tr class=\"animate-pulse\"><td class=\"whitespace-nowrap py-1.5 pr-3 w-10\"><div class=\"w-10 h-10 rounded bg-trueGray-200\"></div></td>\r\n                            <td class=\"whitespace-nowrap py-1.5 pr-3 text-sm\"><div class=\"w-full h-4 rounded-full bg-trueGray-200\"></div></td>\r\n                            <td class=\"whitespace-nowrap px-3 py-1.5 text-sm\"><div class=\"w-full h-4 rounded-full bg-trueGray-200\"></div></td>\r\n                            <td class=\"whitespace-nowrap px-3 py-1.5 text-sm\"><div class=\"w-full h-4 rounded-full bg-trueGray-200\"></div></td>\r\n                            <td class=\"whitespace-nowrap px-3 py-1.5 text-sm\"><div class=\"w-full h-4 rounded-full bg-trueGray-200\"></div></td>\r\n                            <td class=\"whitespace-nowrap px-3 py-1.5 text-sm\"><div class=\"w-full h-4 rounded-full bg-trueGray-200\"></div></td>\r\n                            <td class=\"whitespace-nowrap px-3 py-1.5 text-sm\"><div class=\"w-full h-4 rounded-full bg-trueGray-200\"></div></td>\r\n                            <td class=\"whitespace-nowrap px-3 py-1.5\"><div class=\"flex flex-shrink-0 items-center justify-end space-x-2\"><div class=\"w-7 h-7 rounded-full bg-trueGray-200\"></div>\r\n                                    <div class=\"w-7 h-7 rounded-full bg-trueGray-200\"></div>\r\n                                    <div class=\"w-7 h-7 rounded-full bg-trueGray-200\"></div></div></td></tr>");
+                BuildRow(__builder);
             }
             // Closes tbody, table and the three wrapper divs in reverse order of opening. There
             // must be exactly five closes, or the render tree is left unbalanced.
@@ -118,5 +133,36 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Adds one placeholder row; its sequence numbers carry on from those in BuildRenderTree.
+        /// </summary>
+        private void BuildRow(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            // Row layout: an icon square, six full-width text bars under the six titled columns,
+            // and the circles right-aligned in the last cell, all pulsing via animate-pulse.
+            __builder.OpenElement(46, "tr");
+            __builder.AddAttribute(47, "class", "animate-pulse");
+            __builder.AddMarkupContent(48, "<td class=\"whitespace-nowrap py-1.5 pr-3 w-10\"><div class=\"w-10 h-10 rounded bg-trueGray-200\"></div></td>\r\n                            <td class=\"whitespace-nowrap py-1.5 pr-3 text-sm\"><div class=\"w-full h-4 rounded-full bg-trueGray-200\"></div></td>\r\n                            <td class=\"whitespace-nowrap px-3 py-1.5 text-sm\"><div class=\"w-full h-4 rounded-full bg-trueGray-200\"></div></td>\r\n                            <td class=\"whitespace-nowrap px-3 py-1.5 text-sm\"><div class=\"w-full h-4 rounded-full bg-trueGray-200\"></div></td>\r\n                            <td class=\"whitespace-nowrap px-3 py-1.5 text-sm\"><div class=\"w-full h-4 rounded-full bg-trueGray-200\"></div></td>\r\n                            <td class=\"whitespace-nowrap px-3 py-1.5 text-sm\"><div class=\"w-full h-4 rounded-full bg-trueGray-200\"></div></td>\r\n                            <td class=\"whitespace-nowrap px-3 py-1.5 text-sm\"><div class=\"w-full h-4 rounded-full bg-trueGray-200\"></div></td>");
+            if (ActionCount > 0)
+            {
+                __builder.AddMarkupContent(49, "\r\n                            ");
+                __builder.OpenElement(50, "td");
+                __builder.AddAttribute(51, "class", "whitespace-nowrap px-3 py-1.5");
+                __builder.OpenElement(52, "div");
+                __builder.AddAttribute(53, "class", "flex flex-shrink-0 items-center justify-end space-x-2");
+                for (int i = 0; i < ActionCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        __builder.AddMarkupContent(54, "\r\n                                    ");
+                    }
+                    __builder.AddMarkupContent(55, "<div class=\"w-7 h-7 rounded-full bg-trueGray-200\"></div>");
+                }
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
     }
 }
